The leave list loses its place when requests disappear. When the only request on the last page is approved from the detail dialog, the refresh shows that same page, now empty. The pager block vanishes and the labels read one page beyond the total. The same happens when another administrator shrinks the list between clicks. Next and Last also stay enabled when nothing matches the filter. Every page move should land on a page that exists, falling back to the last remaining page. The four paging buttons should reflect the real position, including on first load and when the list is empty.

Today every paging handler follows the same pattern. It calculates an index, calls BindLeaveinfo with it, writes the index into Lb_Now and calls setEnable. Only the first load, the search button and the go-to button also call PageCount(3) to refresh Lb_Total. So the total shown is whatever it was at the last search or go-to. The page actually bound is never checked against the current number of rows.

The refresh after an audit is where this shows. The dialog script copies the current page into Tb_goto and clicks Ibt_goto. Ibt_goto checks the entry against the old Lb_Total, binds that page, and only then recounts with PageCount(3). Take seven pending requests. At three per page that is three pages, and the third page holds one request. The administrator is on page 3 and approves it. The go-to check passes because 3 <= 3. BindLeaveinfo(3) gets an empty list and hides preup. PageCount recounts the total, probably to 2, and Lb_Now is then set to "3". setEnable compares the text "3" with "2", finds them different and enables Next and Last. The user sees an empty list, and the buttons offer to move further past the end.

The empty case has a related gap. When the filter matches nothing, the total probably comes back as 0 while PageCount writes "1" into Lb_Now. The text comparison in setEnable again finds them different, so Next and Last stay enabled. Clicking Last then binds page 0. The only thing hiding this is that preup is hidden for an empty list. Ibt_Pre has no lower bound at all and relies on setEnable having disabled it on page 1. And Page_Load never calls setEnable, so on first load the buttons have whatever state the markup gives them.

I want one place that moves the list to a page, instead of six copies of bind, write and enable. It will be a ShowPage method on the page. It first calls PageCount(3) to get the current total. It then brings the requested index into range: above the total it becomes the total, below 1 it becomes 1. Then it binds that page, writes Lb_Now and calls setEnable. Because the count comes first, PageCount resetting Lb_Now to "1" no longer matters; ShowPage overwrites it straight after. The comment in PageCount saying callers must set Lb_Now afterwards stays true. The comment in Page_Load tying PageCount's 3 to BindLeaveinfo's 3 moves into ShowPage, where both calls now sit side by side.

I considered a smaller fix: keep Ibt_goto as it is and, after the recount, rebind the last page if Lb_Now ends up above Lb_Total. That would fix the dialog refresh but leave Next, Last and Previous trusting stale labels. It would also add a fourth variant of the same sequence. The cost of recounting on every page move is one extra SelPageCount query per click. For a list of pending leave requests that seems acceptable. It also keeps the total honest when several administrators audit at once.

With ShowPage in place, each handler becomes a single call. Ibt_select_Click and Ibt_Firsr_Click call ShowPage(1). Ibt_Pre_Click passes the current page minus one and no longer depends on the button being disabled to avoid page 0, so its comment changes. Ibt_Next_Click passes the current page plus one. Ibt_Last_Click passes int.MaxValue. Since ShowPage clamps to the freshly counted total, Last reaches the real last page even if requests arrived or left since the labels were written. Reading the stale Lb_Total would not do that.

Ibt_goto keeps its validation. An empty box is ignored, and a non-numeric or out-of-range entry, checked against the total on display, just clears the box. The user is judged against the numbers they can see. A valid entry goes through ShowPage, which may move to an earlier page if the wanted one has gone since. That is exactly the audit-refresh case. The comment in Repeater1_ItemCommand, which says the click rebinds the same page, needs to say the page may fall back to the last one.

setEnable should compare numbers rather than text. First and Previous are enabled only when the current page is above 1. Next and Last are enabled only when it is below the total. With a total of 0 and Lb_Now at "1", all four are disabled. I keep the file's ternary style for the four assignments. Page_Load will now go through ShowPage(1), so setEnable runs on first load. First and Previous start disabled on page 1, where before they had their markup state. That is a visible change, but it is the point of the task.

The header comment at the top describes each handler as binding, writing Lb_Now and calling setEnable. That stops being true, so it should say that handlers pass the wanted page to one method that recounts, clamps and binds.

Back to the seven-request example under the new code. After the approval, the go-to click with 3 passes the range check against the displayed total of 3. ShowPage recounts to 2 and clamps the index to 2. Page 2 is bound with its three rows, and Lb_Now reads "2". Next and Last are disabled; First and Previous are enabled. If instead the last remaining request is approved, the total becomes 0, the index clamps to 1, and an empty page 1 is bound with preup hidden. All four buttons are disabled.

Tests should cover several cases. After removing the only row on the last page, the refresh shows the previous page and Lb_Now equals Lb_Total. With an empty filter result, no paging button is enabled. Previous on page 1 stays on page 1 rather than binding page 0. Last reaches a page that was added after the labels were last written. A go-to entry above the displayed total is still only cleared. The SelPageCount result for zero rows should also be checked against the data layer, since I am assuming it is probably 0.

@@ -1,7 +1,8 @@
 /*
  * Lists pending leave requests three per page, filtered by department and position dropdowns, with
  * first/previous/next/last/go-to paging. The current and total page numbers live in the Lb_Now and
- * Lb_Total labels, so each handler binds a page, writes Lb_Now and then calls setEnable. An audit
+ * Lb_Total labels; each handler passes the wanted page to ShowPage, which recounts the total, keeps
+ * the page within it, binds it, writes Lb_Now and calls setEnable. An audit
  * command opens LeaveDetail in a modal dialog. When the dialog returns '1', the current page is
  * replayed through the go-to button to refresh the list.
  */
@@ -22,9 +23,7 @@
         {
             if (!IsPostBack)
             {
-                BindLeaveinfo(1);
-                // The 3 here is the page size and must match the 3 passed in BindLeaveinfo.
-                PageCount(3);
+                ShowPage(1);
             }
         }
 
@@ -38,9 +37,7 @@
 
         protected void Ibt_select_Click(object sender, ImageClickEventArgs e)
         {
-            BindLeaveinfo(1);
-            PageCount(3);
-            setEnable();
+            ShowPage(1);
         }
 
         public string Condition() 
@@ -76,47 +73,60 @@
             }
         }
 
-        public void setEnable()
+        public void ShowPage(int pageindex)
         {
-            // The labels are compared as text: page 1 disables first and previous, and equal
-            // current and total pages disables next and last.
-            Ibt_Firsr.Enabled = Lb_Now.Text == "1" ? false : true;
-            Ibt_Pre.Enabled = Lb_Now.Text == "1" ? false : true;
-            Ibt_Next.Enabled = Lb_Now.Text == Lb_Total.Text ? false : true;
-            Ibt_Last.Enabled = Lb_Now.Text == Lb_Total.Text ? false : true;
-        }
-
-        protected void Ibt_Firsr_Click(object sender, ImageClickEventArgs e)
-        {
-            int index = 1;
-            BindLeaveinfo(index);
-            Lb_Now.Text = index.ToString();
-            setEnable();
-
-        }
-        protected void Ibt_Pre_Click(object sender, ImageClickEventArgs e)
-        {
-            // No lower bound is checked here; setEnable disabling this button on page 1 is what
-            // keeps index from reaching 0.
-            int index = Convert.ToInt32(Lb_Now.Text) - 1;
+            // The 3 here is the page size and must match the 3 passed in BindLeaveinfo.
+            PageCount(3);
+            int total = Convert.ToInt32(Lb_Total.Text);
+            int index = pageindex;
+            // A page past the end, for example after the only request on the last page has been
+            // audited, falls back to the last page; with no matching requests the total is 0 and
+            // page 1 is shown empty.
+            if (index > total)
+            {
+                index = total;
+            }
+            if (index < 1)
+            {
+                index = 1;
+            }
             BindLeaveinfo(index);
             Lb_Now.Text = index.ToString();
             setEnable();
         }
 
+        public void setEnable()
+        {
+            // The labels are compared as numbers: first and previous need a page before the
+            // current one, next and last need one after it, so an empty list disables all four.
+            int now = Convert.ToInt32(Lb_Now.Text);
+            int total = Convert.ToInt32(Lb_Total.Text);
+            Ibt_Firsr.Enabled = now <= 1 ? false : true;
+            Ibt_Pre.Enabled = now <= 1 ? false : true;
+            Ibt_Next.Enabled = now >= total ? false : true;
+            Ibt_Last.Enabled = now >= total ? false : true;
+        }
+
+        protected void Ibt_Firsr_Click(object sender, ImageClickEventArgs e)
+        {
+            ShowPage(1);
+
+        }
+        protected void Ibt_Pre_Click(object sender, ImageClickEventArgs e)
+        {
+            // ShowPage keeps the page at 1 or above even if this button is clicked on page 1.
+            ShowPage(Convert.ToInt32(Lb_Now.Text) - 1);
+        }
+
         protected void Ibt_Next_Click(object sender, ImageClickEventArgs e)
         {
-            int index = Convert.ToInt32(Lb_Now.Text) + 1;
-            BindLeaveinfo(index);
-            Lb_Now.Text = index.ToString();
-            setEnable();
+            ShowPage(Convert.ToInt32(Lb_Now.Text) + 1);
         }
         protected void Ibt_Last_Click(object sender, ImageClickEventArgs e)
         {
-            int index = Convert.ToInt32(Lb_Total.Text);
-            BindLeaveinfo(index);
-            Lb_Now.Text = index.ToString();
-            setEnable();
+            // ShowPage recounts the total first and clamps to it, so this reaches the current last
+            // page even if it has changed since the labels were written.
+            ShowPage(int.MaxValue);
         }
 
         protected void Ibt_goto_Click(object sender, ImageClickEventArgs e)
@@ -130,12 +140,9 @@
                 int total = Convert.ToInt32(Lb_Total.Text);
                 if (now >= 1 && now <= total)
                 {
-                    BindLeaveinfo(now);
-                    // PageCount recomputes the total after a possible change and resets Lb_Now,
-                    // which the next line then overwrites.
-                    PageCount(3);
-                    Lb_Now.Text = now.ToString();
-                    setEnable();
+                    // The range is checked against the total on display; ShowPage recounts it and
+                    // falls back to the last page if the wanted one no longer exists.
+                    ShowPage(now);
                     Tb_goto.Text = "";
                 }
                 else
@@ -156,7 +163,8 @@
                 string ID = e.CommandArgument.ToString().Split('@')[0];
                 string UserID = e.CommandArgument.ToString().Split('@')[1];
                 // When the dialog returns '1', the script puts the current page into Tb_goto and
-                // clicks Ibt_goto. That rebinds the same page and recounts the total.
+                // clicks Ibt_goto. That recounts the total and shows the same page, or the last
+                // remaining page if the audit emptied it.
                 ScriptManager.RegisterStartupScript(this, this.Page.GetType(), "ajaxjs",
                  " var sReturn=window.showModalDialog('LeaveDetail.aspx?ID=" + ID + "&&UserID="+UserID+"','window',"+
                  "'dialogWidth:600px;dialogHeight:560px;help:0;scroll:1;status:no;');if(sReturn=='1')"+
